A property row's context menu can open the row's dashboard and trends pages in a browser, but it gives no way to take those links, or the property's server address, anywhere else. Someone who wants to send a trend to a colleague, or paste an address into another tool, has to open the page first or retype it.

The menu should offer to copy each of the three that the row actually has, after the entries it shows today. A copy should give a brief visible sign on the row. Copying should be on by default, and any row should be able to turn it off.

The menu treats a link as something to open and nothing else. In ProcessChoice, "dashboard" passes Dash to Application.OpenURL and "trends" passes LinkedURL to the same call. Both strings sit ready in public fields, so the information is there; what is missing is a second thing to do with it. The server address is in a weaker position still: the header says the menu checks for one, but none of the cases I am working beside hands it to the user.

The callers make the value clear. The UI builds LinkedURL from the server's base URL, "/chart/trend/live/", an asset id and a property id, and builds Dash from the same base and "/dashboard/". Nobody wants to retype strings like those. Opening the page just to take the link from the browser is clumsy on a desktop and worse in a headset, where the browser probably opens outside the view.

I want three separate entries: one for the dashboard link, one for the trends link and one for the address. A single "copy" entry would have to guess which of them is meant. A second menu to choose between them would have to open from inside the click handler of the first, and whether PopupListMenu tolerates that is something I would have to check. Flat entries fit the way Choices and the switch already work: a label goes into the list, and its lower-cased form is a case.

The entries go in just before the Choices.Count test, after the asset options. That keeps everything already in the list in its present position, which matters to anyone who uses the menu from habit. The cost is that the dashboard copy entry is not next to the dashboard entry, and I accept that because the labels say plainly what they copy.

Each entry depends on its own source being filled in. The dashboard copy needs a non-empty Dash. The other two need a non-empty Address, and the trends copy also needs a non-empty LinkedURL, because that field can be left unset and an entry that wipes the clipboard with an empty string would be worse than none. Since the header says the menu already checks for a dashboard link and a server address, a row with either probably has an entry before my block runs, so copying should not make a menu appear where there was none. That is worth confirming against the earlier conditions.

Take a row with ShowAsset false, Dash ending in "/dashboard/12", LinkedURL empty and a live address. At present nothing is added between the asset block and the count test, so the user gets no way to copy anything. With the new block the list gains "Copy Dashboard Link" and "Copy Address", in that order, and no trends copy. Choosing the first lower-cases to "copy dashboard link" and puts Dash on the clipboard unchanged. If LinkedURL were filled in, "Copy Trends Link" would sit between the two.

For the switch I follow ShowAsset, which is a public bool defaulting to true that callers already set to false on some rows. ShowCopy works the same way, so a scene or prefab can untick it and code can set it beside the other fields. I prefer this to defaulting it off, because then no existing row would show the entries until somebody revisited each one. The visible consequence is a longer menu on rows that have links or addresses, and that is exactly what is being asked for.

Writing to GUIUtility.systemCopyBuffer is silent, so without a sign the user cannot tell whether the click did anything. I tint the row's FieldName label for a moment. Swapping its text for a word such as "Copied" would be more explicit, but the header says PopupChoices matches that label against the display modes, so a menu opened during the message would look for the wrong mode. Color leaves the match alone. The tint and its length are public fields, so they can be tuned to a panel's background.

The delicate part is putting the color back. If a second copy happens while the tint is showing, reading the label's color again would save the tint as the original, and the label would stay green for good. So TintedLabel doubles as the marker: while it is set, the stored color is kept and only the deadline moves. With CopiedSeconds at 1, a copy at time 20.0 ends at 21.0; a second at 20.5 moves the end to 21.5, and the original color still comes back.

Restoring happens in Update, outside the VRPanelMode test, because ordinary rows need it too. I use unscaled time so that a paused simulation does not freeze the tint. If the button is disabled midway, Update stops, so OnDisable restores the color as well; the check on TintedLabel covers a label that is destroyed first. If a VR panel hides the row while its menu is open, the tint may pass unseen, but the first Update after the row returns clears it once its time is up. One limit remains: if other code recolors the label within that second, the stored color wins. That is probably rare, but it should be checked.

The header comment says ProcessChoice acts on the chosen label, and I extend it to cover the clipboard and the tint. No existing signature or field changes, so the code that fills in Prop, LinkedURL, Dash and ARDIID keeps compiling. There is a test that opens the menu for a row with no live address and expects exactly "Vision Mode" and "Cancel"; Dash defaults to an empty string, so that row gains nothing from the new block.

New tests should pin the list for a row with all three sources, for one with an empty LinkedURL, and for one with ShowCopy false, checking both contents and order. Calling ProcessChoice with each copy label should leave the matching string in the clipboard. A last test should copy twice within the tint period, let it expire, and assert that the label has its first color again; that is the case most easily broken by later changes.

@@ -2,7 +2,8 @@
  * Builds and handles a context menu for one property row. PopupChoices matches the sibling
  * FieldName label against the display modes, then checks for a dashboard link, a server address
  * and the camera style, and offers only the options that apply. ProcessChoice acts on the chosen
- * label. In VR panel mode, the button wires itself to PopupChoices once it finds its Button, and
+ * label; the copy entries put a link or the server address on the clipboard and briefly tint the
+ * FieldName label. In VR panel mode, the button wires itself to PopupChoices once it finds its Button, and
  * the menu is sent to the VR panel.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public string Dash = "";
 
     public bool ShowAsset = true;
+
+    // Offers to copy each link or address that the row has. Rows with no use for the clipboard
+    // can turn it off.
+    public bool ShowCopy = true;
+
+    // Color given to the FieldName label after a copy, and for how many seconds.
+    public Color CopiedTint = new Color(0.4f, 0.9f, 0.4f);
+    public float CopiedSeconds = 1.0f;
+
+    // TintedLabel is set only while the tint is showing; LabelColor is the color to put back.
+    Text TintedLabel;
+    Color LabelColor;
+    float TintEnds;
 
     Button Btn;
 
@@ -108,6 +122,23 @@
                     Choices.Add("View Closest Asset");
             }
         }
+        // Copy entries come last, so the entries above keep their places.
+        if(ShowCopy)
+        {
+            if(!string.IsNullOrEmpty(Dash))
+            {
+                Choices.Add("Copy Dashboard Link");
+            }
+            if(!string.IsNullOrEmpty(Address))
+            {
+                // LinkedURL may be unset, and then there is no link to copy.
+                if(!string.IsNullOrEmpty(LinkedURL))
+                {
+                    Choices.Add("Copy Trends Link");
+                }
+                Choices.Add("Copy Address");
+            }
+        }
         // With no applicable option, no menu is shown.
         if(Choices.Count==0)
         {
@@ -129,6 +160,35 @@
         }
     }
 
+    void CopyText(string text)
+    {
+        GUIUtility.systemCopyBuffer = text;
+        TintLabel();
+    }
+
+    // Only the color changes, because PopupChoices reads the label's text.
+    void TintLabel()
+    {
+        // During a tint the label's own color is already stored; reading it again would store
+        // the tint.
+        if(TintedLabel==null)
+        {
+            TintedLabel = transform.parent.Find("FieldName").gameObject.GetComponent<Text>();
+            LabelColor = TintedLabel.color;
+        }
+        TintedLabel.color = CopiedTint;
+        TintEnds = Time.unscaledTime + CopiedSeconds;
+    }
+
+    void RestoreLabel()
+    {
+        if(TintedLabel!=null)
+        {
+            TintedLabel.color = LabelColor;
+            TintedLabel = null;
+        }
+    }
+
     // 0-Dismissed, 1-Accepted, 2-Other
     public void ProcessChoice(int code,string choice)
     {
@@ -138,6 +198,15 @@
         {
             case "dashboard":
                 Application.OpenURL(Dash);
+                break;
+            case "copy dashboard link":
+                CopyText(Dash);
+                break;
+            case "copy trends link":
+                CopyText(LinkedURL);
+                break;
+            case "copy address":
+                CopyText(Address);
                 break;
             case "trends":
                 Application.OpenURL(LinkedURL);
@@ -171,8 +240,19 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so the tint is taken off here.
+        RestoreLabel();
+    }
+
     private void Update()
     {
+        if(TintedLabel!=null && Time.unscaledTime >= TintEnds)
+        {
+            RestoreLabel();
+        }
+
         if(VRPanelMode)
         {
             // The listener is added only once, on the first frame that Btn is found.
